A code string is split into code and quoted literals once, when it is parsed, and replacements never revisit that split. If a replacement puts a quoted literal into code, the next replacement treats it as code and can alter its contents. If a replacement that includes literals strips their quotes, the remaining text is still skipped as a literal. Replacements are meant to be chained, so each one should see code and literals as they stand in the current text. The segments exposed to callers should match too. Replacements that leave the quoting alone should give the same results as today.

The class exists so that text replacements can skip string literals. It does this by holding a list of segments, each marked as code or not, and both Replace and ReplaceToken walk that list and pass over anything that is not code when bOmitNonCode is true. The mark is only as good as the split it came from, and the split is made when the input is parsed. Neither replacement method looks at it again after changing the text.

That matters because replacements are chained. The expression rewriters create one GH_CodeString, run a long series of Replace and ReplaceToken calls over it and flatten it at the end. Each call depends on the marks still being right after the previous ones. As long as no replacement touches a quote they are, and the replacement texts those rewriters pass, such as "%" or " Unitize(", contain none. The weakness shows once a replacement text carries a literal, or once literals are edited too.

Take the input name + 1. It has no quotes, so it is a single code segment. Replacing name with "pi", quotes included, turns the text into "pi" + 1, but the segment is still one piece marked as code. A following ReplaceToken of pi with 3.14 then probably reaches inside the quotes and leaves "3.14" + 1, although bOmitNonCode is true and the caller asked for literals to be left alone. With the new lines the first call notices that a code segment now holds a double quote and splits the text again, giving a literal "pi" and a code segment  + 1. The second call skips the literal, and the text stays "pi" + 1.

The opposite error comes from bOmitNonCode being false. With "a"+b, replacing the double quote by nothing in all segments gives a+b, yet the piece that was the literal keeps its non-code mark. A later Replace of a with c under the default flags skips it and leaves a+b. After the change the edited literal triggers a new split, the whole of a+b is one code segment, and the later call gives c+b.

I considered having each code segment split itself after an edit, which would leave its neighbours untouched. That handles a complete literal inside a replacement but not a lone quote. If x in x + "b" is replaced by a single double quote, the text becomes " + "b", and the quote that used to open the literal now closes one. The right division is " + " as a literal, b as code, and a final unterminated quote. Only reading on past the edited segment finds that, so a local split would leave some of the marks wrong.

Splitting the flattened text again gets all of this from rules that already exist. ParseNewString is the one place that decides what is a literal, and Flatten joins the segments in order, so calling the first on the result of the second makes the segments exactly what parsing the current text would produce. A second, smaller scanner would have to agree with the parser on every detail of quoting, and I see no reason to take that on. The argument is also fully built before ParseNewString runs, so its clearing of the list cannot lose text.

Doing this after every call would be correct but wasteful, given how many calls a single rewrite makes and that most of them match nothing or leave the quoting alone. So I compare each segment's text before and after the edit. Unchanged text never asks for a new split. Changed code asks for one only if it now contains a double quote or has become empty. Changed literals always do, because a quote may have been lost or gained anywhere in them, and working out precisely when that is harmless isn't worth the extra rules for a less common path.

The empty case is easy to overlook. In "a"x"b", replacing x with nothing leaves two literals with an empty code segment between them. The joined text is "a""b", and a doubled quote inside a literal is an escaped quote, so it reads as one literal. Splitting again yields that one segment and drops the empty piece. Flatten returns the same text either way, and since everything there is non-code both before and after, later calls with literals omitted behave the same.

The new split has to wait until the loop has finished. Changing the list while foreach walks it would throw, and there is a second reason: if a freshly inserted literal became a segment of its own midway, a call with bOmitNonCode false could run the same replacement over text it had just inserted. Finishing the pass first means that within one call every segment is still edited at most once, in the same order as now.

Replace and ReplaceToken have the same loop and differ only in the segment method they call. Adding the before-and-after check and the final split to both would double the lines that must stay in step, so I move the loop into one private method, EditSegments, which takes the segment edit as a delegate. The test for whether the split is affected becomes a small static method beside it. The public signatures, default values and void return types stay as they are, so existing calls compile unchanged.

There is one visible effect for anyone reading Segments. The property still returns the same list object, because m_Segments is refilled rather than replaced, but when the quoting changes the segment objects in it are new and their number may differ. Code that keeps hold of an individual segment across such a call would be left with a stale one, and code that calls Replace while enumerating Segments could fail when the list is refilled. I have to check for such uses elsewhere; the rewriters only call the replacement methods and Flatten, so they are probably unaffected. The property gets a comment that says this.

A few comments need to follow. The note on m_Segments says that joining the segments reproduces the parsed input, which stops being true as soon as a replacement succeeds; what holds is that they reproduce the current text. The file header should mention the repeated split, and ParseNewString deserves a line saying that it discards what was there, since it now also serves replacements.

Tests should pin down the segment list as well as the flattened text. The name + 1 case should end with a non-code segment "pi" followed by code, and stay intact under the ReplaceToken that follows. The "a"+b case should become a single code segment, x + "b" with a lone quote inserted should divide into three pieces, and "a"x"b" with x removed should come out as one literal. One more test should check that a replacement without quotes keeps the same segment objects, which shows that the ordinary chain of calls does not pay for splitting it doesn't need.

@@ -2,7 +2,8 @@
  * Splits an expression string into code segments and double-quoted literal segments, so that text
  * replacements can skip string literals and the pieces can later be joined back. The constructor
  * or ParseNewString rebuilds the shared segment list, and Flatten, Replace and ReplaceToken then
- * walk that list in order.
+ * walk that list in order. A replacement that changes where literals begin or end has the text
+ * split again, so that the next replacement sees code and literals as they now stand.
  */
 using System;
 
@@ -16,7 +17,8 @@
     // Fields
     protected const char DoubleQuote = '"';
     /// <summary>
-    /// Segments in source order; concatenating them reproduces the parsed input exactly.
+    /// Segments in source order; concatenating them reproduces the current text exactly, which is
+    /// the parsed input with all replacements made so far.
     /// </summary>
     protected System.Collections.Generic.List <GH_CodeStringSegment> m_Segments = new System.Collections.Generic.List <GH_CodeStringSegment>();
 
@@ -27,6 +29,10 @@
     }
 
     // Methods
+    /// <summary>
+    /// Discards the current segments and splits the input into code and literal segments. The list
+    /// itself is refilled, not replaced.
+    /// </summary>
     public void ParseNewString(string input)
     {
       if (input == null)
@@ -89,6 +95,55 @@
       }
     }
 
+    /// <summary>
+    /// Applies an edit to the segments in order, then splits the text again if the edit may have
+    /// changed which parts of it are literals.
+    /// </summary>
+    private void EditSegments(System.Action<GH_CodeStringSegment> edit, bool bOmitNonCode)
+    {
+      bool splitAgain = false;
+      foreach (GH_CodeStringSegment segment in this.m_Segments)
+      {
+        // With bOmitNonCode false, quoted literals are edited too.
+        if (bOmitNonCode && !segment.IsCode)
+        {
+          continue;
+        }
+        string before = segment.String;
+        edit(segment);
+        if (AffectsSplit(segment, before))
+        {
+          splitAgain = true;
+        }
+      }
+      // Only done after the walk: the list must not change during it, and text inserted by this
+      // edit must not be edited a second time.
+      if (splitAgain)
+      {
+        this.ParseNewString(this.Flatten());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an edited segment may no longer match the division into code and literals.
+    /// </summary>
+    private static bool AffectsSplit(GH_CodeStringSegment segment, string before)
+    {
+      string after = segment.String;
+      if (before == after)
+      {
+        return false;
+      }
+      if (segment.IsCode)
+      {
+        // Emptied code counts as well: the literals on either side now touch, and "a""b" reads as
+        // one literal with an escaped quote.
+        return string.IsNullOrEmpty(after) || (after.IndexOf(DoubleQuote) >= 0);
+      }
+      // An edited literal may have lost or gained a quote anywhere.
+      return true;
+    }
+
     public string Flatten()
     {
       string str = string.Empty;
@@ -99,32 +154,28 @@
       return str;
     }
 
+    /// <summary>
+    /// Replaces text in the code segments, and in literals too when bOmitNonCode is false. Quotes
+    /// that are inserted or removed count as such for the next replacement.
+    /// </summary>
     public void Replace(string search, string replace, bool bIgnoreCase = true, bool bOmitNonCode = true)
     {
-      foreach (GH_CodeStringSegment segment in this.m_Segments)
-      {
-        // With bOmitNonCode false, quoted literals are edited too.
-        if (bOmitNonCode && !segment.IsCode)
-        {
-          continue;
-        }
-        segment.Replace(search, replace, bIgnoreCase);
-      }
+      this.EditSegments(segment => segment.Replace(search, replace, bIgnoreCase), bOmitNonCode);
     }
 
+    /// <summary>
+    /// Does the same as Replace, but through the token replacement of the segments.
+    /// </summary>
     public void ReplaceToken(string search, string replace, bool bIgnoreCase = true, bool bOmitNonCode = true)
     {
-      foreach (GH_CodeStringSegment segment in this.m_Segments)
-      {
-        if (bOmitNonCode && !segment.IsCode)
-        {
-          continue;
-        }
-        segment.ReplaceToken(search, replace, bIgnoreCase);
-      }
+      this.EditSegments(segment => segment.ReplaceToken(search, replace, bIgnoreCase), bOmitNonCode);
     }
 
     // Properties
+    /// <summary>
+    /// The segments of the current text. A replacement that changes the quoting refills this list
+    /// with new segments, so do not hold on to single segments across replacements.
+    /// </summary>
     public System.Collections.Generic.List<GH_CodeStringSegment> Segments
     {
       get
